The break sequence in DestructibleObj is harder to follow than it should be. One break is spread over two coroutines that start and stop each other by string name, so a typo or rename only shows up at run time. Around them sit repeated component lookups, nested conditions, state kept on the object for no reason, and arithmetic that has no effect. Please simplify this so that a break reads from start to finish in one place. Gameplay must stay as it is: same timing, sound, particle effect, piece placement, slow-body handling and listener notifications.

The thing I want to fix is how a break is expressed, not what it does. Today the trigger handler sets breaking, plays the particle effect and calls StartCoroutine("increaseSize"). That routine plays the bang, grows the object, and then hands over with StopCoroutine("increaseSize") followed by StartCoroutine("waitForDestroy"). The second routine waits 0.05 seconds, spawns the pieces, and ends by stopping itself by name as well. It is a straight line of steps cut in half and rejoined with strings.

The strings are the real weakness. The compiler does not check them, so renaming either routine leaves a call that still builds and fails only when something breaks in play. Passing the enumerator itself, as in StartCoroutine(breakApart()), turns that mistake into a compile error.

The stop calls also do nothing useful. A routine that stops itself by name still runs on to its next yield or its end, and in both places the end is right there. After StopCoroutine("increaseSize") only the start of the next routine remains. StopCoroutine("waitForDestroy") is the last statement of its method, and it comes after gameObject.SetActive(false), which already ends coroutines on the object. Dropping both loses nothing.

I considered keeping two routines and having an outer one yield on each in turn. That would also remove the strings, but it brings in a question about when the outer routine resumes after the inner one finishes, and timing is exactly what I want to leave alone. Writing the growth loop and the wait in one body avoids the question. Today waitForDestroy runs up to its WaitForSeconds in the same frame in which the loop exits, and in the merged routine the same yield is reached in that same frame.

Inside the loop, t is clamped to explosionEffektSpeed, yet t is read only by the loop condition. The scale step uses Time.deltaTime directly. The condition is a strict less-than, so a t equal to the limit and a t beyond it both end the loop, and the clamp cannot change anything.

To check this with numbers, I take explosionEffektSpeed at 0.2 and frames of 0.06 seconds. Under the present lines t goes 0.06, 0.12, 0.18, then 0.24 clamped back to 0.2, and the loop ends after four scale steps. Under the new lines t goes 0.06, 0.12, 0.18, 0.24, and the loop again ends after four steps. With a scale of 1 on an axis and a destructSize of 2, each step covers 0.3 of the remaining gap, so both versions pass through 1.3, 1.51, 1.657 and about 1.76. If explosionEffektSpeed is zero, both skip the loop and go straight to the wait.

The trigger handler has its own clutter. It looks up the Rigidbody on the entering object twice, once to test and once to assign, and then nests the speed check inside a null check. I look it up once into a local and return early when there is no body to measure, which leaves the fast and slow cases side by side at one level.

There is one trap there: rb is a field, and it is overwritten only when the entrant actually has a Rigidbody. Assigning the lookup result straight to rb would be shorter, but it would clear the remembered body whenever something without a Rigidbody enters. Suppose minVelocityForDestruction is 5, a body moving at 8 was the last one seen and still moves at that speed, and then a plain collider enters. The present code tests that remembered body and breaks the object. With the guarded assignment the new code does the same, while the shorter form would do nothing. That may or may not be the ideal rule, but changing it is a gameplay decision, so I keep it.

The comparison stays strictly greater-than, so a body moving at exactly 5 still counts as slow and switches the collider from trigger to solid. The fast branch moves into a small method, startBreaking, that sets the flag, plays the particle effect and starts the coroutine in the order used now. I leave the particle work outside the coroutine so that it still happens before the coroutine is asked to start.

The particle system is kept in a field called instance, although the handler creates it, positions it and plays it within three consecutive statements. As far as I can tell nothing else needs it, so it becomes a local. Similarly, minOffset is documented as never assigned and always 0, so it only makes the scatter range look configurable. Writing 0f in the calls says the same thing, and the float literal keeps the float overload of Random.Range. The comment on maxOffset has to change with it.

Piece spawning becomes its own method, spawnPieces, so the merged coroutine stays short. Order matters here too: the prefab index is drawn first, the piece is instantiated, and only then are the three axis offsets drawn. I keep that order because a piece could itself use Random when it wakes, and because a seeded run should give the same layout. The offset must also stay a field, since its last value carries into the next break; a local would put the first piece of every break at the centre instead of only the first piece of the first one.

With piecesToInstantiate at 2.5, the loop runs for i equal to 0, 1 and 2 both before and after, so three pieces appear. On a first break the first one sits exactly at the object's position and the other two lie up to 0.3 away on each axis. All of them go into objectsToDestroy, as now. I do not empty that list between breaks, because DestroyOverTime subscribes to onDestruct and is probably handed this very list, so clearing it could pull entries out from under a listener.

No public field or the onDestruct event is touched, which matters because PropTests sets several of these fields directly and reads bangFX by name. The sound is still the first thing the coroutine does. The names increaseSize and waitForDestroy do disappear. Both are private, so I expect no outside use, but since string-based starts are possible in Unity, a project-wide search for those two names is worth doing.

A useful test would pin the behaviours this could most easily disturb. It should break an object with a fast body, then check that the bang plays, that three pieces exist after the growth time and the short wait, that the first sits at the object's position, and that the object ends inactive at its default scale. A second break after re-enabling confirms that breaking is cleared. A separate case should send in a slow body and check that the collider turns solid and no pieces appear.

@@ -19,11 +19,9 @@
     public float piecesToInstantiate;
     Vector3 offset;
     /// <summary>
-    /// Pieces are scattered by random offsets between minOffset, which is never assigned and so
-    /// stays 0, and this value on each axis.
+    /// Pieces are scattered by random offsets between 0 and this value on each axis.
     /// </summary>
     float maxOffset = 0.3f;
-    float minOffset;
 
     Rigidbody rb;
     BoxCollider MyCollider;
@@ -44,7 +42,6 @@
     AudioManager audioManager;
 
     [SerializeField] ParticleSystem explodeParticle;
-    ParticleSystem instance;
     bool breaking;
     
     // Start is called before the first frame update
@@ -69,68 +66,63 @@
             return;
         }
 
-        if(other.gameObject.GetComponent<Rigidbody>())
+        Rigidbody entering = other.gameObject.GetComponent<Rigidbody>();
+        if (entering != null)
         {
-            rb = other.gameObject.GetComponent<Rigidbody>();
+            rb = entering;
         }
 
-        if (rb != null)
+        if (rb == null)
         {
-            if (rb.velocity.magnitude > minVelocityForDestruction)
-            {
-                breaking = true;
-                instance = Instantiate(explodeParticle);
-                instance.transform.position = transform.position;
-                instance.Play();
-                StartCoroutine("increaseSize");
-            }
-            else
-            {
-                // A body too slow to break the object meets a solid collider instead;
-                // OnTriggerExit switches it back to a trigger.
-                MyCollider.isTrigger = false;
-            }
+            return;
+        }
+
+        if (rb.velocity.magnitude > minVelocityForDestruction)
+        {
+            startBreaking();
+        }
+        else
+        {
+            // A body too slow to break the object meets a solid collider instead;
+            // OnTriggerExit switches it back to a trigger.
+            MyCollider.isTrigger = false;
         }
     }
 
     
 
-    IEnumerator increaseSize()
-	{
+    void startBreaking()
+    {
+        breaking = true;
+
+        ParticleSystem instance = Instantiate(explodeParticle);
+        instance.transform.position = transform.position;
+        instance.Play();
+
+        StartCoroutine(breakApart());
+    }
+
+    /// <summary>
+    /// The whole break in order: bang, growth, short wait, pieces, listeners, sphere, and finally
+    /// the reset that lets the object break again once it is re-enabled.
+    /// </summary>
+    IEnumerator breakApart()
+    {
         audioManager.playAudio(bangFX, AudioManager.SFX.Playground_Pinata_Bang, (int)SFXMixerChannels.environment);
 
         float t = 0;
 		while (t < explosionEffektSpeed)
 		{
 			t += Time.deltaTime;
-			if (t > explosionEffektSpeed)
-			{
-				t = explosionEffektSpeed;
-			}
 			// Each frame moves the scale 5·deltaTime of the remaining gap toward destructSize, so
 			// growth eases out; the loop ends by elapsed time, not by reaching destructSize.
 			transform.localScale = Vector3.Lerp(transform.localScale, destructSize, 5f * Time.deltaTime);
 			yield return null;
 		}
 
-		StopCoroutine("increaseSize");
-		StartCoroutine("waitForDestroy");
-	}
+        yield return new WaitForSeconds(0.05f);
 
-	IEnumerator waitForDestroy()
-	{
-		yield return new WaitForSeconds(0.05f);
-
-        // piecesToInstantiate is a float, so a fractional count rounds up: 2.5 gives three pieces.
-        for (int i = 0; i < piecesToInstantiate; i++)
-        {
-            // offset is updated only after each piece, so the first piece of the first break
-            // spawns exactly at the object's position.
-            GameObject g = Instantiate(piecesOnDestruction[Random.Range(0, piecesOnDestruction.Length)], transform.position + offset, Quaternion.identity);
-            offset = new Vector3(Random.Range(minOffset, maxOffset), Random.Range(minOffset, maxOffset), Random.Range(minOffset, maxOffset));
-
-            objectsToDestroy.Add(g);
-        }
+        spawnPieces();
 
         // Listeners receive the spawned pieces, this object, and the respawn and destroy flags,
         // and decide what to do with them.
@@ -144,7 +136,23 @@
         transform.localScale = defaultScale;
         breaking = false;
         gameObject.SetActive(false);
-		StopCoroutine("waitForDestroy");
+    }
+
+    /// <summary>
+    /// Spawns random pieces and adds them to objectsToDestroy. piecesToInstantiate is a float, so
+    /// a fractional count rounds up: 2.5 gives three pieces.
+    /// </summary>
+    void spawnPieces()
+    {
+        for (int i = 0; i < piecesToInstantiate; i++)
+        {
+            GameObject prefab = piecesOnDestruction[Random.Range(0, piecesOnDestruction.Length)];
+            objectsToDestroy.Add(Instantiate(prefab, transform.position + offset, Quaternion.identity));
+
+            // offset is updated only after each piece, so the first piece of the first break
+            // spawns exactly at the object's position.
+            offset = new Vector3(Random.Range(0f, maxOffset), Random.Range(0f, maxOffset), Random.Range(0f, maxOffset));
+        }
     }
 
     void OnTriggerExit(Collider other)
